The state controller spreads one idea over too many pieces. The state's existence is checked in two places that must stay in agreement. Each of the five lifecycle callbacks goes through its own private one-line forwarder, so the order of view transitions and subclass hooks is hard to see at a glance. The wiring should be compact and readable in one spot, and behaviour must stay exactly as it is.

Today the `state` getter returns `_state ?? CreateState()`, and `CreateState` itself opens with `if (_state == null)` before building and wiring the state. The null test therefore happens twice on the lazy path. `Awake` also calls `CreateState()` for its side effect. The name "Create" suggests it always builds something, but it really means "get, creating if needed". The wiring assigns five private method groups, `OnStateEnter` through `OnStateExit`. Each is a two-line body that pairs one view transition with one `OnMonoState...` hook, or in the update case simply forwards. Checking the ordering means jumping between the assignments and five separate methods further down.

I want one method that owns the lazy creation. It returns early when `_state` is set, so it needs no nested block. The getter and `Awake` both call it, and its name, `GetOrCreateState`, says what it does. The callbacks become lambdas written right where they are assigned. Each line then shows the whole pairing: enter and resume run the view transition first and the hook second, while suspend and exit run the hook first and the view second. Update needs no wrapper at all, because `OnMonoStateUpdate` can be bound directly. All of these are private, so no subclass depends on the names that disappear. Subclasses such as `GameOverStateController` and `InGameStateController` override only `Awake` and the public `OnMonoState...` virtuals, and those stay untouched.

I considered keeping the forwarders and only dropping the `??` in the getter. That leaves the misleading name, and it leaves the ordering scattered over thirty lines, which is the part most likely to be misread. Another option is a generic helper that takes a "view first" flag. That would hide the ordering behind a boolean instead of showing it, so I prefer the explicit lambdas.

Binding `OnMonoStateUpdate` as a method group on a virtual method still dispatches virtually. An override in a subclass therefore still runs. The lambdas capture `this` just as the method groups did, and they call the same virtuals, so overrides behave the same. The reuse path through `State.Get(stateName)` is unchanged, so a pre-existing State is still rewired to this controller. The comment above the method stays true. A test should pin the call order for all four paired callbacks. It should also check that `forced` reaches `OnMonoStateExit` unchanged, and that reading `state` twice before and after `Awake` yields the same instance.

For example, take a model whose `stateName` is "GameOver". Reading `state` before `Awake` currently tests `_state` in the getter, then again inside `CreateState`, and then builds and wires the State. After the change it tests once, builds and wires, and returns the same object. Later reads return it after a single test in both versions. When that State exits with `forced` true, both versions call `OnMonoStateExit(true)` first and then `view.StartTransitionExit()`.

@@ -17,7 +17,7 @@
         /// </summary>
         public State state
         {
-            get { return _state ?? CreateState(); }
+            get { return GetOrCreateState(); }
         }
 
         public override void Awake()
@@ -25,55 +25,28 @@
             base.Awake();
 
             // The state exists as soon as the controller wakes.
-            CreateState();
+            GetOrCreateState();
         }
 
         /// <summary>
         /// An existing State of the same name is reused and rewired to this controller, since
         /// State names cannot be registered twice.
         /// </summary>
-        private State CreateState()
+        private State GetOrCreateState()
         {
-            if (_state == null)
+            if (_state != null)
             {
-                string stateName = model.stateName;
-                _state = State.Get(stateName) ?? new State(stateName);
-                _state.onEnter = OnStateEnter;
-                _state.onSuspend = OnStateSuspend;
-                _state.onResume = OnStateResume;
-                _state.onUpdate = OnStateUpdate;
-                _state.onExit = OnStateExit;
+                return _state;
             }
+
+            string stateName = model.stateName;
+            _state = State.Get(stateName) ?? new State(stateName);
+            _state.onEnter = () => { view.StartTransitionEnter(); OnMonoStateEnter(); };
+            _state.onSuspend = () => { OnMonoStateSuspend(); view.StartTransitionSuspend(); };
+            _state.onResume = () => { view.StartTransitionResume(); OnMonoStateResume(); };
+            _state.onUpdate = OnMonoStateUpdate;
+            _state.onExit = forced => { OnMonoStateExit(forced); view.StartTransitionExit(); };
             return _state;
-        }
-
-        private void OnStateEnter()
-        {
-            view.StartTransitionEnter();
-            OnMonoStateEnter();
-        }
-
-        private void OnStateSuspend()
-        {
-            OnMonoStateSuspend();
-            view.StartTransitionSuspend();
-        }
-
-        private void OnStateResume()
-        {
-            view.StartTransitionResume();
-            OnMonoStateResume();
-        }
-
-        private void OnStateUpdate()
-        {
-            OnMonoStateUpdate();
-        }
-
-        private void OnStateExit(bool forced)
-        {
-            OnMonoStateExit(forced);
-            view.StartTransitionExit();
         }
 
         public virtual void OnMonoStateEnter()
